The sold-out category notice to a hotel depends entirely on its first e-mail address. If that address is empty or malformed, the second address gets nothing either, even when it is perfectly valid, so the hotel may never learn that a category has sold out. The notice should reach whichever of the two addresses is usable, and a malformed first address should still end up in the error log.

The notice can go to two addresses, sEmail1 and sEmail2, but the present code lets the first one decide for both. The outer condition needs sEmail1 to be filled in, so a hotel that has only entered sEmail2 is skipped without a trace. Further down, sEmail1 is passed to the MailAddress constructor before anything has validated it, and the EmailAddressAttribute check on it comes only at the very end, around the Send call. By then it is either too late, because the constructor has already thrown, or it blocks the whole message, including a second recipient that has already passed the same check.

Take sEmail1 as "info.hotel.example" and sEmail2 as "front@hotel.example". Today the constructor throws a FormatException on the first value, the catch block logs it, and front@hotel.example gets no mail. With the new lines the first value fails validation, an error entry is written, the second address is added and the mail goes out to it alone. With sEmail1 empty and the same sEmail2, today the outer condition is false and nothing happens at all; afterwards the block is entered, nothing is logged for the empty field, and the second address receives the notice.

I want each address judged on its own, with the recipient collection deciding whether to send. Simply moving the validity check on sEmail1 ahead of the constructor would stop the exception but would still leave the second address hostage to the first. Swapping the two addresses when the first is bad would work too, but it adds a notion of a replacement recipient that the message does not need. Checking msgMail.To.Count before Send covers every combination, and it matters because sending a message without recipients would itself throw.

The logging needs some care. A malformed first address currently reaches the log through the exception, and losing that would hide a configuration mistake, so I write an entry through Write_ProtokollFehler with a text that names the rejected address. That text replaces the framework's message, and the entry has no stack trace. An address that MailAddress can parse but the attribute rejects is dropped silently today and will now be logged as well. A malformed second address stays silently ignored, as it is now. One narrow case remains: a value that passes the attribute but is refused by MailAddress still ends in the catch block and stops the mail.

The method's signature does not change, and the reservation code that calls it still passes a hotel id, a reservation number and the availability list. A test should pin down the combinations: both valid gives two recipients, only one valid gives exactly that one whichever field it is in, and none valid gives no send. It should also check that a malformed first address produces one log entry while an empty one produces none.

@@ -37,9 +37,10 @@
                 Allgemein Allgemein = commAllg.Get_Allgemein(sHotelId);
                 List<Admin.Konfiguration.Kategorie> ListKategorie = commKat.Get_Kategorieliste(sHotelId, false ,"");
 
-                // Nothing is sent unless the hotel has turned on sold-out notices and has a
-                // primary address filled in.
-                if (Allgemein.bEmailKategorieAusgebucht && !string.IsNullOrWhiteSpace(Allgemein.sEmail1))
+                // Nothing is sent unless the hotel has turned on sold-out notices and has at least
+                // one of its two addresses filled in.
+                if (Allgemein.bEmailKategorieAusgebucht &&
+                    (!string.IsNullOrWhiteSpace(Allgemein.sEmail1) || !string.IsNullOrWhiteSpace(Allgemein.sEmail2)))
                 {
                     string sKatAusgebucht = "";
                     for (int i = 0; i < ListVerfuegbarkeit.Count; i++)
@@ -102,7 +103,22 @@
                         msgMail.Headers.Add("Message-ID", String.Format("<{0}@{1}>", new object[] { DateTime.Now.ToString("yyyyMMddHHmmssffff"), "mail.reservations.example" }));
 
                         //Empfänger setzen
-                        msgMail.To.Add(new MailAddress(Allgemein.sEmail1));
+                        // Each hotel address is validated on its own, so an unusable first address
+                        // does not keep the mail from the second one.
+                        if (!string.IsNullOrWhiteSpace(Allgemein.sEmail1))
+                        {
+                            if (new EmailAddressAttribute().IsValid(Allgemein.sEmail1))
+                            {
+                                msgMail.To.Add(new MailAddress(Allgemein.sEmail1));
+                            }
+                            else
+                            {
+                                // A malformed first address is a configuration mistake and is
+                                // logged; an empty one is not.
+                                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name,
+                                                      "Erste E-Mailadresse des Hotels ist ungültig: " + Allgemein.sEmail1, "");
+                            }
+                        }
                         // Replies go to the shared no-reply address, not to the sender.
                         msgMail.ReplyToList.Add(new MailAddress(Common.sEmailNoreply));
                         // The second hotel address is optional and is added only if
@@ -112,9 +128,8 @@
                             msgMail.To.Add(Allgemein.sEmail2);
                         }
 
-                        // The mail goes out only when the primary address passes the same
-                        // validation.
-                        if (new EmailAddressAttribute().IsValid(Allgemein.sEmail1))
+                        // The mail goes out as soon as at least one address was accepted.
+                        if (msgMail.To.Count > 0)
                             smtpMail.Send(msgMail);
                     }
                 }
